ItemCollection holds only DisplaySettings objects, but callers can't treat it as a typed list. Square-bracket access doesn't compile, although the class declares "Item" as its default member. An item can't be replaced in place through a typed member. The collection also can't be passed to code that expects a generic list or sequence of DisplaySettings, including LINQ. Make it usable as an IList<DisplaySettings>, with typed reading and replacing by index. Every existing method must keep its signature, results and exceptions. When used through the generic interface, removing an item that isn't there should report false instead of throwing.

The class is a thin typed layer over CollectionBase, and the layer stops halfway. GetItem, Add, RemoveItem, IndexOfItem and ContainsItem all speak in DisplaySettings, but the only list contract the type offers to the outside is the non-generic one inherited from its base. Anything written against IEnumerable<DisplaySettings>, ICollection<DisplaySettings> or IList<DisplaySettings> rejects it at compile time, and LINQ needs a Cast call first.

The attribute above the class makes the gap stranger. DefaultMemberAttribute names "Item", which is what a C# indexer is called in metadata, yet reading goes through GetItem. The attribute only sets metadata and doesn't give C# callers bracket syntax. So items[0] on an ItemCollection fails to compile, and there is no typed way to write items[0] = other either. A caller who wants to swap an entry can cast the collection to the non-generic IList, which gives up the typing this class exists to provide.

I want to keep CollectionBase as the base. Deriving from Collection<DisplaySettings> would supply the generic interface for free, but it would change what the type is. Its public Add returns void, while this Add returns the item so that a caller can keep the reference in one expression. Other code may also rely on the CollectionBase ancestry, which would still have to be checked. Implementing IList<DisplaySettings> on top of the existing base is purely additive, so it is the safer route.

The indexer is the one new member that belongs on the public surface. Its getter takes over the cast from GetItem, and GetItem then delegates to it, so there is a single place where an object read by index becomes a DisplaySettings. Its setter writes through the List property. That matters because CollectionBase runs its validation and its set hooks there, whereas writing to InnerList would skip both. Assigning null therefore throws ArgumentNullException, just as adding null does.

The attribute has to go at the same moment. C# refuses DefaultMemberAttribute on a type that declares an indexer, because the compiler emits that attribute itself. The metadata still says "Item" afterwards, so reflection that looks up the default member now finds a real property behind the name. With the attribute gone, I see nothing else that should need the System.Reflection import, and the build will confirm that.

The remaining interface members are better as explicit implementations. The class already has public IndexOfItem, ContainsItem and RemoveItem, and a second public set of near-identical names would only make callers wonder which to use. For Add there is no choice: the interface wants a void method and the public one returns DisplaySettings, so the interface version must be explicit. A plain items.Add(x) on the concrete type keeps binding to the public method. CellGrid, which adds a new DisplaySettings to its collection and takes an ItemCollection in Rows, compiles and behaves as before.

Removal is where the two contracts really differ. List.Remove on a CollectionBase throws ArgumentException when the item is absent, while ICollection<T>.Remove is expected to return false. Take a collection holding a and b, and ask it to remove c. Today RemoveItem(c) throws, and it will go on throwing because I leave it alone. Through the interface, the index lookup gives -1, so the call returns false and the count stays at 2. Removing a finds index 0, removes it through RemoveAt, returns true and leaves only b. Catching the exception to produce false would also work, but looking up the index first is clearer and can't hide an unrelated ArgumentException.

A null passed to the interface's Remove follows the same path. The list never contains null because validation refuses it, so the lookup yields -1 and the answer is false. RemoveItem(null), by contrast, still reaches CollectionBase's validation and throws. That difference comes from the two contracts, and I accept it.

Index behaviour needs no guard of its own. With the same two items, GetItem(1) returns b today and will return b through the indexer, while GetItem(2) throws ArgumentOutOfRangeException in both cases. The new assignment items[1] = c leaves a and c in the collection with the count still 2, and items[2] = c throws ArgumentOutOfRangeException instead of appending. The comment about the valid range moves to the indexer, since that is where the access now happens.

For enumeration, I implement only IEnumerable<DisplaySettings>.GetEnumerator, as an iterator over List. The public GetEnumerator from CollectionBase stays what foreach picks on the concrete type, so a loop with an explicit DisplaySettings variable works as it does now, and one declared with var still sees object. Replacing the public enumerator would alter that inferred type, which is more than the need justifies. The iterator runs over the underlying enumerator, so changing the collection in the middle of a loop still fails with InvalidOperationException on the next step.

CollectionBase already has public Count, Clear and RemoveAt with matching signatures, so they satisfy the interface without any code here, and the compiler will complain if anything is left unmatched. CopyTo can forward to List, which already checks the target array and start position. IsReadOnly is simply false. The header comment also needs updating, because validation now covers replacements as well as adds and inserts, and the class now presents itself as a generic list.

Tests should pin the contracts rather than the forwarding. Read and replace by index, including one past the end and a null value. Check that GetItem and the indexer return the same instance. Through an IList<DisplaySettings> variable, check that Remove returns true for a present item and false for an absent one, while RemoveItem still throws for the absent one. A LINQ query and a CopyTo with a nonzero start position, both compared in order, would cover the rest, along with an assertion that the public Add still returns the instance it was given.

@@ -1,16 +1,14 @@
 /*
- * Holds DisplaySettings objects in CollectionBase's inner list; each method casts or forwards to
- * the List property, so CollectionBase's validation, including its rejection of null values,
- * applies to adds and inserts.
+ * Holds DisplaySettings objects in CollectionBase's inner list and exposes them as an
+ * IList<DisplaySettings>. Items go in through the List property, so CollectionBase's validation,
+ * including its rejection of null values, applies to adds, inserts and replacements.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 // ==================================================================================
-[DefaultMemberAttribute("Item")]
 internal sealed class ItemCollection
-    : System.Collections.CollectionBase
+    : System.Collections.CollectionBase, IList<DisplaySettings>
 {
     //--------------------------------------------------------------------------
     /// <summary>
@@ -25,8 +23,17 @@
     /// </summary>
     public DisplaySettings GetItem(int iIndex)
     {
-        // An index outside 0 to Count-1 makes the inner list throw ArgumentOutOfRangeException.
-        return (DisplaySettings)(this.List[iIndex]);
+        return this[iIndex];
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// 指定位置の項目を取得または置換します
+    /// </summary>
+    public DisplaySettings this[int iIndex]
+    {
+        // An index outside 0 to Count-1 throws ArgumentOutOfRangeException, for reads and writes.
+        get { return (DisplaySettings)(this.List[iIndex]); }
+        set { this.List[iIndex] = value; }
     }
     //--------------------------------------------------------------------------
     /// <summary>
@@ -39,6 +46,13 @@
         // Returns the same instance it received, so a caller can add an item and keep its
         // reference in one expression.
         return oItem;
+    }
+    //--------------------------------------------------------------------------
+    // The interface's Add returns nothing, so it cannot share the public method above.
+    void ICollection<DisplaySettings>.Add(DisplaySettings oItem)
+    {
+        // 項目を追加します
+        List.Add(oItem);
     }
     //--------------------------------------------------------------------------
     /// <summary>
@@ -73,6 +87,19 @@
         List.Remove(oItem);
     }
     //--------------------------------------------------------------------------
+    // Unlike RemoveItem, which throws for an item that is not in the list, this returns false.
+    bool ICollection<DisplaySettings>.Remove(DisplaySettings oItem)
+    {
+        int iIndex = List.IndexOf(oItem);
+        if (iIndex < 0)
+        {
+            return false;
+        }
+        // 項目を除去します
+        RemoveAt(iIndex);
+        return true;
+    }
+    //--------------------------------------------------------------------------
     /// <summary>
     /// 項目の位置を検索します
     /// </summary>
@@ -80,6 +107,11 @@
     {
         // 項目の位置を返します
         return List.IndexOf(oItem);
+    }
+    //--------------------------------------------------------------------------
+    int IList<DisplaySettings>.IndexOf(DisplaySettings oItem)
+    {
+        return IndexOfItem(oItem);
     }
     //--------------------------------------------------------------------------
     /// <summary>
@@ -101,4 +133,30 @@
         // 項目がリストに格納されているか返します
         return List.Contains(oItem);
     }
+    //--------------------------------------------------------------------------
+    bool ICollection<DisplaySettings>.Contains(DisplaySettings oItem)
+    {
+        return ContainsItem(oItem);
+    }
+    //--------------------------------------------------------------------------
+    void ICollection<DisplaySettings>.CopyTo(DisplaySettings[] oItemList, int iIndex)
+    {
+        // 項目を配列へコピーします
+        List.CopyTo(oItemList, iIndex);
+    }
+    //--------------------------------------------------------------------------
+    bool ICollection<DisplaySettings>.IsReadOnly
+    {
+        get { return false; }
+    }
+    //--------------------------------------------------------------------------
+    // foreach on the class itself still uses CollectionBase's public GetEnumerator.
+    IEnumerator<DisplaySettings> IEnumerable<DisplaySettings>.GetEnumerator()
+    {
+        // 項目を反復処理します
+        foreach (DisplaySettings oItem in List)
+        {
+            yield return oItem;
+        }
+    }
 }
